An apartment station record carries limits for supply temperature, pressure and secondary circuit power, but can't say whether it suits a given operating point. Anyone selecting a station must compare the numbers themselves. Let the record answer that, with limits inclusive, so selection stays consistent.

As the header says, part 1 of the record fills the hydraulic and power limits, and the class leaves it at that. I know that the WielkoscStacjiMieszkaniowej wrapper reads TzMin, TzMax, CisnMax and MocObieguWtornegoMax one by one from this item, so the numbers travel outwards but no rule for applying them travels with them. Any selection code has to decide for itself whether a boundary value is allowed, and two places can easily decide differently.

I want the record to answer the question itself, next to the public methods that load it. The header already describes usage matching as something this record does with its own mask, so a yes-or-no check on its own limits is a natural companion, and I follow that naming with WarunkiPracyIsMatch. It takes the temperature, pressure and secondary circuit power together, because a station suits an operating point only if all three hold. I leave the interface alone: it is declared elsewhere, and its other implementers would probably have to change too. The wrapper can forward the method later if selection works on wrappers.

Take a record with TzMin 40, TzMax 90, CisnMax 10 and MocObieguWtornegoMax 15. Today a point of 90 degrees, 6 bar and 12 kW gets no verdict from the record, only four numbers to compare. With the method it gives true, since 90 equals the upper limit and the bounds are inclusive. At 90.5 degrees, or with 16 kW, it gives false.

The limits are compared as stored, so a zero maximum rejects any positive demand; whether some catalogs use zero for "not specified" still has to be checked, and I don't want to guess that meaning here. A NaN argument fails its comparison and gives false. I keep the hot water exchanger range out, because its lower bound would reject a point with no hot water demand, which is a separate question. Tests should pin both temperature bounds, a value just outside each, equality at the pressure and power maxima, and one failing limit at a time with the others satisfied. The header comment should mention the new check.

@@ -1,7 +1,8 @@
 /*
  * Reads one size record of an apartment station from a binary catalog stream and exposes it
  * through the catalog item interfaces. ReadRecordPart takes record parts by id. Part 1 fills the
- * dimensions, usage mask and hydraulic and power limits. Parts 20, 10 and 11 append connection
+ * dimensions, usage mask and hydraulic and power limits; WarunkiPracyIsMatch tests an operating
+ * point against those limits. Parts 20, 10 and 11 append connection
  * points and required and optional accessories, and part 15 supplies the heat characteristic
  * table. ReadString sets the name and catalog code, which the name getters combine with the
  * externally set Parent. Usage matching uses this record's own Zastosowanie mask rather than the
@@ -252,6 +253,21 @@
             break;
         }
       }
+
+      /// <summary>
+      /// True when the station can work at the given supply temperature (degrees Celsius), pressure
+      /// (bar) and secondary circuit power (kW). Limits are inclusive and compared as stored: with
+      /// TzMin 40 and TzMax 90, a temperature of 90 fits and 90.5 does not. The power range of the
+      /// hot water exchanger is not checked here.
+      /// </summary>
+      public bool WarunkiPracyIsMatch(double aTz, double aCisn, double aMocObieguWtornego)
+      {
+        bool lTzOk = aTz >= TzMin && aTz <= TzMax;
+        bool lCisnOk = aCisn <= CisnMax;
+        bool lMocOk = aMocObieguWtornego <= MocObieguWtornegoMax;
+
+        return lTzOk && lCisnOk && lMocOk;
+      }
       #endregion Public Methods
 
       #region IKatItem Members
